On macOS, starting file logging depends entirely on the macOS log folder being resolvable and usable. If resolving it throws, or the folder does not exist yet and cannot be created, the updater loses its whole file log for the session. The version probe right next to it already degrades gracefully. The log location should do the same: fall back to the temp folder, which is what other platforms use. The reason for the fallback should then be recorded in the log file that ends up being written.

Today `Start` picks the log folder with a single conditional. On OSX it calls `MacOsLogPaths.Resolve(perUser)`, and everywhere else it uses `Path.GetTempPath()`. The result goes straight into `Path.Combine` and then into the `UpdaterFileLoggingListener` constructor. Nothing guards the macOS branch. If `Resolve` throws, for example because a per-user location cannot be determined, the exception escapes `Start` and no listener is ever added. If `Resolve` returns a folder that does not exist yet, whether the listener copes depends on how it opens the file, and I would rather not rely on that.

The comment above the version probe states the policy plainly: a platform-thrown exception here costs the entire file trail for the session. The folder lookup is exactly that kind of platform-dependent call, yet it sits outside any tolerance. So the gap is real. It is also specific to this class's job of deciding where the updater writes its trail.

I want the folder lookup to follow the same shape as the version probe. It should try the macOS location and make sure the directory exists. On any exception it should fall back to `Path.GetTempPath()`, remember the message, and trace a warning once the listener is attached, so the reason lands in the very file being written. I will put this in a small private static helper with an `out string?` for the error, which keeps the conditional in `Start` readable. Other platforms never enter the helper and keep using the temp path exactly as before.

I could wrap the whole of `Start` in a try/catch, but that would hide real failures in the listener or rotation setup, and it would still leave no log. I could also create the directory only when it is missing. `CreateDirectory` is already a no-op for an existing folder, though, so one unconditional call is simpler. I create it through the `System.IO.Abstractions` file system rather than `System.IO.Directory`, which keeps it swappable the way `LogRotationHelper` already is. That means the `FileSystem` instance has to be built at the top of `Start` instead of just before the listener, so I move the "Inject dependencies" lines up. The helper takes `IFileSystem`, and the concrete `FileSystem` satisfies that.

Ordering matters for the warnings. Both the folder warning and the existing version warning are traced after `Trace.Listeners.Add`, as the current comment explains. I adjust that comment so it covers both warnings. The folder warning comes first because it concerns where the file lives. The header comment at the top of the file also claims that the folder simply comes from `MacOsLogPaths` on macOS, so I amend it to mention the fallback.

On edge cases, a `Resolve` that returns null would today fail inside `Path.Combine` with an `ArgumentNullException` and escape `Start`. Now `CreateDirectory(null)` throws inside the helper, so it falls back to temp. If the fallback temp folder is itself unusable, we are no worse off than a non-macOS machine is today. The updater's services are registered with `AddSingleton<IFileLogging, FileLogging>()` and the public surface of `Start(bool? perUser)` is unchanged, so callers are unaffected.

Here are two examples. Take a macOS run where `Resolve(true)` throws "Home directory not found". Today `Start` throws and no file is written. With the change, the log goes to the temp folder joined with `LogFileName`, and the file contains the warning "Log folder unavailable, falling back to the temp folder: Home directory not found". Now take a macOS run where `Resolve(false)` returns a folder that exists. Both before and after, the log is written there with no extra warning. A test should pin down both paths. It should check the fallback path and the single warning when resolving throws, and the unchanged path with no warning when it succeeds. It should also check that non-macOS behaviour never touches the helper.

@@ -1,7 +1,9 @@
 /*
  * Starts file logging for the updater by adding one file listener to the process-wide Trace
  * listeners, so later Trace calls anywhere in the process reach it. The log folder comes from
- * MacOsLogPaths on macOS and the temp folder elsewhere, and the file name comes from the injected
+ * MacOsLogPaths on macOS and the temp folder elsewhere. If the macOS folder cannot be resolved or
+ * created, the temp folder is used instead and the reason is traced once the listener is in place.
+ * The file name comes from the injected
  * host constants. The updater version for the log prefix is probed first. If the probe throws,
  * "N/A" is used instead and the reason is traced once the listener is in place. Entries traced
  * before Start are not seen by this listener.
@@ -31,8 +33,11 @@
 
         public void Start(bool? perUser)
         {
+            // Inject dependencies
+            var fileSystem = new System.IO.Abstractions.FileSystem();
+            string? logFolderError = null;
             var logFolder = RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
-                ? MacOsLogPaths.Resolve(perUser)
+                ? ResolveMacOsLogFolder(perUser, fileSystem, out logFolderError)
                 : Path.GetTempPath();
             var logPath = Path.Combine(logFolder, _coreHostConstants.LogFileName);
 
@@ -42,18 +47,36 @@
             try { appConstantsVersion = _coreHostConstants.GetUpdaterVersion(); }
             catch (Exception e) { appConstantsVersion = UnknownVersion; versionProbeError = e.Message; }
             
-            // Inject dependencies
-            var fileSystem = new System.IO.Abstractions.FileSystem();
             var rotationHelper = new LogRotationHelper(fileSystem);
             _fileLoggingListener = new UpdaterFileLoggingListener(logPath, appConstantsVersion, fileSystem, rotationHelper);
             // AutoFlush flushes the listeners after every Trace write, so the file keeps each
             // entry even if the process ends abruptly.
             Trace.AutoFlush = true;
             Trace.Listeners.Add(_fileLoggingListener);
-            // The warning is traced only after the listener is added, so it lands in the very log
-            // file whose prefix it concerns.
+            // The warnings are traced only after the listener is added, so they land in the very log
+            // file whose location or prefix they concern.
+            if (logFolderError != null)
+                Trace.TraceWarning("Log folder unavailable, falling back to the temp folder: " + logFolderError);
             if (versionProbeError != null)
                 Trace.TraceWarning("Updater version unavailable for the log prefix: " + versionProbeError);
         }
+
+        // Same tolerance as the version probe: a folder that cannot be resolved or created falls back to the temp
+        // folder instead of losing the file trail for the session.
+        private static string ResolveMacOsLogFolder(bool? perUser, System.IO.Abstractions.IFileSystem fileSystem, out string? error)
+        {
+            try
+            {
+                var folder = MacOsLogPaths.Resolve(perUser);
+                fileSystem.Directory.CreateDirectory(folder);
+                error = null;
+                return folder;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return Path.GetTempPath();
+            }
+        }
     }
 }
